The claim chips animation only works for the first claim on a given dialog instance. If the same instance is initialised and shown again, the chips from the earlier claim are collected a second time, stay hidden where they landed, and keep the dialog open longer than it should be. Every claim should fly each chip once, from its original place, size, rotation and visibility, with timing based on the chips in that claim. If a new claim is initialised while an earlier flight is still running, the earlier one should stop without reporting completion or dismissing the dialog.

The state that goes wrong is _chipList. It is created once with the instance, and Init walks the piles under ChipPileRoot and calls AddRange on it for every active pile. Nothing in that path empties the list first. One Init gives the right contents. A second Init on the same object appends the same transforms again, so each chip of a pile that is active both times appears twice.

The length of that list feeds directly into how long the dialog stays up. The last wait is ChipFlyEndDelay plus SingleChipFlightTime plus the chip count times ChipDispatchInterval. With 20 chips, an interval of 0.1, a flight of 1 and an end delay of 0.5, the first claim waits 0.5 + 1 + 2 = 3.5 seconds. After a second Init the count is 40 and the same line gives 0.5 + 1 + 4 = 5.5 seconds, although there are still only 20 chips on screen to fly.

Emptying the list is necessary but not sufficient, because the flight also alters the chips themselves. As the class comment says, each chip is moved to an end point, scaled, rotated and hidden on arrival. None of that is undone when Init collects the chips for another claim. Take a chip that starts at local position (0, 40, 0) with scale 1 and flies with a target scale of 0.5. At the second Init it is inactive, sits at the end point and already has scale 0.5, so the claim would play with nothing to see.

So two things have to happen in Init: forget the previous collection, and put the collected chips back as they were before they first flew. I record a ChipPlacement for a chip the first time Init meets it, and on every later Init I write that placement back. On a fresh instance the first branch only reads the transform and returns, which means the first claim looks exactly as it does today.

I store local position, local rotation and local scale rather than world values. The chips are children of their piles, and the dialog may well sit somewhere else on screen by the time it is shown again. A world position captured during the first claim would then be wrong, whereas a local one follows the pile. The active flag is stored too, instead of simply switching every chip on, because a chip that was inactive inside an active pile before any flight should not suddenly become visible on the second claim.

The point at which the restore runs matters. It has to come before the final sort of _chipList, since the chips are ordered by world height and landed chips no longer have the heights of a stacked pile. Restoring afterwards would show the chips properly but send them off in a meaningless order. Doing it inside the existing loop, after the activeSelf check, also leaves inactive piles alone. If a pile flies in one claim, is inactive in the next and active again in a third, its chips keep their recorded placement and are restored when they are next collected.

One alternative is to restore the chips at the end of the coroutine, just before DismissDialog. I don't like that, because the chips would reappear in their piles while the dialog may still be on screen, and a run that is cut short would never reach that line. Another is to destroy and rebuild the chips for each claim, but they are authored children of the piles and this class has no prefab to rebuild them from. Restoring at collection time avoids both problems.

The remaining case is an Init that arrives while a flight is in progress. If I only cleared the list and restored the chips, tweens already queued would drag the chips away again, and the old coroutine would still reach DismissDialog and close the dialog in the middle of the new claim. For that reason I keep the Coroutine returned by StartCoroutine, and CancelFlight stops it, cancels the tweens on every chip in the list and only then clears the list. The order is important, because the list is what tells me which objects still have tweens.

This has one consequence a caller could notice. A claim interrupted before its completion report never sends that report; the claim that replaces it sends its own when it is shown. I think that is the right reading, since two overlapping runs on one dialog would otherwise report twice and dismiss twice. When a flight finishes normally, _flyCoroutine is set to null before DismissDialog, so if dismissal leads straight into another Init there is no stale handle to stop.

I leave the animator alone. StartFlyAnimation sets ClaimChipsAnimator.enabled to true, which has no effect if it is already enabled from an earlier show. Whether its intro replays then probably depends on how the dialog base class hides and reactivates the object, and that still has to be checked. It does not affect the chip flight itself. I also rely on Init coming before each ShowDialog, which is probably how dialogs are opened here. Whether instances are really kept between claims is something I would confirm as well, but the class should not depend on being thrown away.

Nothing public changes: Init keeps its signature, and the serialized fields are untouched. The economy tests wait for ClaimChipsAnimationDialog by type, and that still compiles and finds the same dialog.

A test should initialise and show the dialog, let it finish, and then initialise it again with the same piles. Before the second show, every chip should have its starting local position, rotation, scale and active state. With the numbers above, the second run's final wait should be 3.5 seconds again, not 5.5. A second test should call Init halfway through a flight, show the dialog, and check that the chips start from their piles and that only one completion report and one dismissal follow.

@@ -5,6 +5,8 @@
  * the dispatch interval, along a spline through a middle point to an end point chosen by screen
  * aspect, scaling and rotating it and hiding it on arrival. It then reports the shop status as
  * completed, waits for the remaining flights and dismisses itself, since HideDialog does nothing.
+ * A later Init ends any flight that is still running and puts the chips it collects back to the
+ * placement they had before their first flight.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,27 @@
 	/// </summary>
 	private List<Transform> _chipList = new List<Transform>();
 
+	/// <summary>
+	/// How a chip sits in its pile before it has ever flown.
+	/// </summary>
+	private struct ChipPlacement
+	{
+		public Vector3 		LocalPosition;
+		public Quaternion 	LocalRotation;
+		public Vector3 		LocalScale;
+		public bool 		IsActive;
+	}
+
+	/// <summary>
+	/// Original placement of every chip collected so far, kept across claims.
+	/// </summary>
+	private Dictionary<Transform, ChipPlacement> _chipPlacements = new Dictionary<Transform, ChipPlacement>();
+
+	/// <summary>
+	/// The running fly animation, or null when no flight is in progress.
+	/// </summary>
+	private Coroutine _flyCoroutine;
+
 	//-----------------------------------
 	// Handle Chip Pile Start Position
 	//-----------------------------------
@@ -59,13 +82,58 @@
 	}
 
 	//-----------------------------------
+	// Reset Chip Placement
+	//-----------------------------------
+	private void ResetChipPlacement(Transform aChip)
+	{
+		ChipPlacement placement;
+		if (!_chipPlacements.TryGetValue(aChip, out placement))
+		{
+			// First time this chip is collected: it has not flown yet, so only remember it.
+			placement.LocalPosition = aChip.localPosition;
+			placement.LocalRotation = aChip.localRotation;
+			placement.LocalScale = aChip.localScale;
+			placement.IsActive = aChip.gameObject.activeSelf;
+			_chipPlacements.Add(aChip, placement);
+			return;
+		}
+
+		// An earlier flight moved, rotated, scaled and hid the chip.
+		aChip.localPosition = placement.LocalPosition;
+		aChip.localRotation = placement.LocalRotation;
+		aChip.localScale = placement.LocalScale;
+		aChip.gameObject.SetActive(placement.IsActive);
+	}
+
+	//-----------------------------------
+	// Cancel Flight
+	//-----------------------------------
+	private void CancelFlight()
+	{
+		// An interrupted flight must neither report completion nor dismiss the next claim.
+		if (_flyCoroutine != null)
+		{
+			StopCoroutine(_flyCoroutine);
+			_flyCoroutine = null;
+		}
+
+		// Tweens run on their own, so they are cancelled before the chips are forgotten.
+		foreach (Transform chip in _chipList)
+		{
+			LeanTween.cancel(chip.gameObject);
+		}
+
+		_chipList.Clear();
+	}
+
+	//-----------------------------------
 	// Start Fly Animation
 	//-----------------------------------
 	void StartFlyAnimation()
 	{
         SELRANEX.Debug.LogFormat("StartFlyAnimation");
 		ClaimChipsAnimator.enabled = true;
-		StartCoroutine(FlyAnimationCoroutine());
+		_flyCoroutine = StartCoroutine(FlyAnimationCoroutine());
 	}
 
 
@@ -108,6 +176,7 @@
 		float _chipAnimationTime = ChipFlyEndDelay + SingleChipFlightTime + (_chipList.Count * ChipDispatchInterval);
 		yield return new WaitForSeconds(_chipAnimationTime);
 
+		_flyCoroutine = null;
 		DismissDialog();
 	}
 
@@ -140,12 +209,21 @@
 		ClaimChipsAnimationParameters parameters = (ClaimChipsAnimationParameters)aParams;
 		ChipAmount.text = PokerMisc.FormatChipAmountWithDollarSign(parameters.ChipAmount);
 
+		// The same instance may be initialised again, so nothing of the previous claim may remain.
+		CancelFlight();
+
 		foreach (Transform chipPile in ChipPileRoot)
 		{
 			// Inactive piles add no chips, so they neither fly nor lengthen the timing.
 			if (!chipPile.gameObject.activeSelf)
 				continue;
 
+			// Restored before the pile is ordered, because the ordering reads world height.
+			foreach (Transform chip in chipPile)
+			{
+				ResetChipPlacement(chip);
+			}
+
 			List<Transform> subChipPile = HandleChipPileAtStartup(chipPile);
 			_chipList.AddRange(subChipPile);
 		}
